Every method of the contents client hands the response body to one callback and says nothing about how the request ended. A caller that gets an error body has to guess from the text that the call failed, and may treat it as content.

Callers of get, post, put and delete should be able to ask for failures to be delivered separately from successes, with the HTTP status code alongside the body. Any 2xx status counts as success. Existing calls that pass a single callback must keep compiling and keep receiving every body, whatever its status.

The header comment already states the problem plainly: every response body goes to the one callback whatever its status, so callers must tell success from failure by the text itself. The code bears that out. Each verb ends in a call to ExecuteAsync whose handler does nothing but `callback(response.Content)`. The status of the response is never read, so the one piece of information that separates a stored item from an error is dropped right where it is available.

That hurts most on this endpoint because the client is untyped. It has no model to check the text against, and it passes strings straight through. A caller can only look for some marker in the body, and that marker depends on how the server words its errors. An error body that happens to be valid JSON looks much like content until something further along trips over it.

A concrete case: a caller runs `Get("model", "42", callback)` and the server answers 404 with the body `{"error":"not found"}`. Under the present lines the callback receives `{"error":"not found"}` and nothing else. If the server answers 200 with `{"itemId":"42"}`, the same callback receives that text in exactly the same way. The two calls differ only in the characters of the string.

What I want is a second form of each verb that takes one callback for success and another for failure, the latter receiving the status as an int together with the body. With that form, the 404 above calls the failure callback with 404 and `{"error":"not found"}`, and the success callback stays silent. The 200 calls the success callback with `{"itemId":"42"}`, and the failure callback stays silent. Exactly one of them runs for each response handed to the handler.

I could change the existing callback to carry the status as well, but that breaks callers. ContentApiRequester holds a static instance and calls all four verbs with a single callback, such as `_backendApi.Post(PostBody, callback)` and `_backendApi.Delete(type, name, callback)`. Those lines must compile and see what they see today. I could also send only successful bodies to the single callback, but then a caller waiting on it would never hear about a failure at all. Additional overloads leave that contract alone and let each caller move over when it is ready.

The decision between the two callbacks should live in one place. Today the same execute-and-forward block stands at the end of Get, Post, Put and Delete. Adding a status check to each copy would give four chances to get the range slightly different. So I move execution into one private method, Send, and each verb only builds its request and hands it over. The single-callback forms then delegate to the two-callback forms with null for the failure callback, and Send treats null as the request for the old behaviour.

In Send the null case comes first and returns before the status is looked at. For an existing caller the handler therefore does just what it does now: it reads Content and passes it on. A 404 through `Get("model", "42", callback)` still gives the callback `{"error":"not found"}`. This also means that someone who passes null explicitly to the new form gets error bodies through the success callback. That is worth writing on Send and in the header comment, because the parameter name alone would suggest otherwise.

For the range I take 200 to 299 inclusive rather than 200 alone. A post may well answer 201 and a delete 204, and neither is a failure. A 204 has no body, so the success callback may get an empty or null string, just as the single callback does today. A redirect status that reaches the handler counts as a failure, which seems right for a caller expecting content. When no response arrives at all, the client library probably reports a status of 0; that falls below 200, so it reaches the failure callback too, possibly with a null body. Callers should not assume the body is there.

The status is read through `response.StatusCode` and cast to int. The response type probably exposes it as the usual HTTP status enum, and the cast works equally well if it is already an integer. That member is the one thing here the present lines do not use, so it should be confirmed against the client library when building. Handing an int to the caller keeps the failure callback free of any type from that library.

Get needs slightly more care, since its request is built in a private overload that puts the callback first and gives the filters default values. The public three-argument form exists only to reorder arguments into it. Once there is a public form taking both filters and both callbacks, the private one has no purpose, so its body becomes the new public form. The new signature has four parameters and the old one three, so the compiler has no doubt which is meant. The summary about reordering stops being true and has to be rewritten.

The requests themselves do not change. Get still adds a filter only when it is non-empty, Post and Put still attach the body only when it is not null, and Delete still adds both keys unconditionally. Someone who wants the whole collection with separate failures can pass null for both filters, so I see no need for two more Get forms.

A test should run each verb against a stub server and pin both contracts. With two callbacks, 200, 204 and 299 should reach only the success side, while 199, 300, 404 and 500 should reach only the failure side with the matching number and the body intact. With one callback, a 404 and a 500 should still deliver their bodies to it. An unreachable server is worth a case too, to confirm that the failure callback runs and to settle which status it carries.

@@ -1,9 +1,10 @@
 /*
  * Untyped client for a single contents endpoint, addressed by type and itemId rather than by path.
  * Get narrows the query with type and itemId only when they are non-empty. Post and Put send a
- * caller-built JSON string as the body, and Delete always sends both keys. Every response body
- * goes to the one callback whatever its status, so callers must tell success from failure by the
- * text itself.
+ * caller-built JSON string as the body, and Delete always sends both keys. Each verb comes in two
+ * forms. With a single callback, every response body goes to it whatever its status, so callers
+ * must tell success from failure by the text itself. With a success and a failure callback, only
+ * 2xx bodies count as success, and anything else reaches the failure callback with its status code.
  */
 using FluxCore.Adaptors;
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
 
     const string TYPE = "type";
     const string ITEMID = "itemId";
+
+    // Inclusive range of HTTP status codes that count as success.
+    const int MinSuccessStatus = 200;
+    const int MaxSuccessStatus = 299;
 
     /// <summary>
     /// One client per instance; ContentApiRequester keeps a single static instance of this helper.
@@ -43,15 +48,18 @@
     }
 
     /// <summary>
-    /// Reorders the arguments to reach the private overload, whose optional parameters hold the
-    /// filters.
+    /// Passes every response body to the one callback, whatever its status.
     /// </summary>
     public void Get(string type, string itemId, Action<String> callback)
     {
-        Get(callback, type, itemId);
+        Get(type, itemId, callback, null);
     }
 
-    void Get(Action<String> callback, string type = null, string itemId = null)
+    /// <summary>
+    /// Filters that are null or empty are left out of the query, so passing neither asks for the
+    /// whole collection. onFailure receives the status code and the body.
+    /// </summary>
+    public void Get(string type, string itemId, Action<String> onSuccess, Action<int, String> onFailure)
     {
         var request = new RestRequest(BaseEndPoint);
         if (!string.IsNullOrEmpty(type))
@@ -64,47 +72,76 @@
             request.AddQueryParameter(ITEMID, itemId);
         }
 
-        restClient.ExecuteAsync(request, response =>
-        {
-            callback(response.Content);
-        });
+        Send(request, onSuccess, onFailure);
     }
 
     public void Post(String PostBody, Action<String> callback)
+    {
+        Post(PostBody, callback, null);
+    }
+
+    public void Post(String PostBody, Action<String> onSuccess, Action<int, String> onFailure)
     {
         var request = new RestRequest(BaseEndPoint, Method.POST);
         if (PostBody != null)
         {
             request.AddParameter("application/json", PostBody, ParameterType.RequestBody);
         }
-        restClient.ExecuteAsync(request, response =>
-        {
-            callback(response.Content);
-        });
+        Send(request, onSuccess, onFailure);
     }
 
     public void Put(String PostBody, Action<String> callback)
+    {
+        Put(PostBody, callback, null);
+    }
+
+    public void Put(String PostBody, Action<String> onSuccess, Action<int, String> onFailure)
     {
         var request = new RestRequest(BaseEndPoint, Method.PUT);
         if (PostBody != null)
         {
             request.AddParameter("application/json", PostBody, ParameterType.RequestBody);
         }
-        restClient.ExecuteAsync(request, response =>
-        {
-            callback(response.Content);
-        });
+        Send(request, onSuccess, onFailure);
     }
 
     public void Delete(string type, string itemId, Action<String> callback)
+    {
+        Delete(type, itemId, callback, null);
+    }
+
+    public void Delete(string type, string itemId, Action<String> onSuccess, Action<int, String> onFailure)
     {
         var request = new RestRequest(BaseEndPoint, Method.DELETE);
         // Both keys are added even when null or empty, unlike in Get.
         request.AddQueryParameter(TYPE, type);
         request.AddQueryParameter(ITEMID, itemId);
+        Send(request, onSuccess, onFailure);
+    }
+
+    /// <summary>
+    /// Executes the request and picks the callback by status. When onFailure is null, every body
+    /// goes to onSuccess whatever its status, as the single-callback methods promise.
+    /// </summary>
+    void Send(RestRequest request, Action<String> onSuccess, Action<int, String> onFailure)
+    {
         restClient.ExecuteAsync(request, response =>
         {
-            callback(response.Content);
+            if (onFailure == null)
+            {
+                onSuccess(response.Content);
+                return;
+            }
+
+            int status = (int)response.StatusCode;
+            if (status >= MinSuccessStatus && status <= MaxSuccessStatus)
+            {
+                onSuccess(response.Content);
+            }
+            else
+            {
+                onFailure(status, response.Content);
+            }
         });
     }
 }
